In the change-password dialog, operators type the new password twice into masked boxes and learn that the entries differ only after pressing OK, from a message box. They then have to guess which of two rows of asterisks holds the slip. The dialog should say, while they type, whether the two new entries agree, and should let them reveal the characters in all three password boxes on request. Passwords stay masked when the dialog opens, and revealing them must not let input-method text in. What OK accepts and the messages it shows stay as they are.

The OK handler sets DialogResult to None and then compares the text of txt_New1 with the text of txt_New2. If they differ, it shows a message box saying the two new passwords are not the same and returns. Around that comparison there is no earlier signal, so the operator fills in the boxes, presses OK, and only then finds out that a key went wrong somewhere.

The message also leaves the operator with little to go on. Both new-password boxes have PasswordChar set to '*', so after the message is dismissed the screen holds two rows of asterisks. If the slip was a missing or doubled character the lengths give it away, but two swapped characters look exactly like a correct entry. The practical answer today is to clear both boxes and type everything again.

Two things are wanted, and they serve the same need of checking an entry before committing to it. The first is a short hint beside the second new-password box that says whether the entries agree at this moment. The second is a check box that shows the characters. The hint says that something is wrong, and the check box lets the operator find where, so either one alone would solve only half of it.

Take "abc123" in the first box and "abc132" in the second. Under the present lines nothing happens until OK is pressed, when the comparison finds them unequal and the message box appears. Under the new lines the hint reads 两次输入不一致 in red as soon as the first character goes into the second box, and still does when the last one is in. If the operator ticks 显示密码, the swapped digits are plain to see. Pressing OK anyway still gives the same message box as before.

Now take "Rain7" in both. At present the comparison passes silently and the handler moves on. With the hint, the second box shows the red text from its first character, because "R" is not yet "Rain7", and switches to a green 两次输入一致 on the fifth. I considered staying quiet while the second entry is still a correct beginning of the first, but then an entry that stops one character short would get no warning, and OK would refuse it.

The hint must never contradict OK. If I wrote the comparison a second time inside the hint code, the two could drift apart later, and a green hint followed by a refusal would be worse than no hint. So I move the test into a small method, NewEntriesMatch, and let both places ask it. It compares the same two Text values with the string equality operator, so the condition in the OK handler is the exact negation of the method and decides as it does now.

Both new-password boxes have to trigger the hint. Listening only to the second box looks sufficient at first, because people normally fill in the boxes from top to bottom. But an operator who sees the red text may well go back and correct the first entry, and the hint has to follow. One TextChanged handler attached to both boxes covers either order, and it reads both boxes afresh each time, so it carries no state that could go stale.

An empty second box needs its own rule. Without one, the first character typed into txt_New1 would already make the entries differ, and the dialog would complain about a box the operator has not reached. So the hint is blank whenever the second entry is empty, including when it has been cleared again. With both boxes empty the hint is blank too, while the comparison behind OK still counts them as equal, just as the present condition does.

For the reveal, the standard text box already has what is needed: a PasswordChar of '\0' shows the characters, and any other value masks them. The check box handler picks '\0' or '*' and applies it to the old box and both new ones. I include the old box because a refusal there is just as hard to diagnose from asterisks. The value used for masking is the same '*' that the two new-password boxes are given at set-up, so unticking brings back the familiar look.

Revealing has one side effect that matters in a Chinese interface. A masked text box in Windows Forms keeps the input method switched off, but an unmasked one does not. An operator could then compose Chinese characters into a new password, and would probably be unable to type them again into a masked box later. Setting ImeMode to Disable on each box, just before its mask changes, keeps the entry limited to what can be typed while masked. The setting is harmless when the box is masked again.

I thought about a check box per field, or a reveal that lasts only while a button is held down. Both add moving parts to a small dialog, and holding a button makes it awkward to compare two rows at leisure. One check box that starts unticked is simpler and leaves the default appearance masked. The main form creates this dialog with its parameterless constructor, and that remains all it has to do, since the new controls are set up together with the others.

The new controls go into panel_Main next to the labels already added there, and they are constructed before anything refers to them. The hint sits to the right of the second new-password box, which starts at 154 and is 139 wide, so placing it at 298 leaves a small gap. The check box lines up with the left side of the boxes at 154, further down. I still have to check in the running dialog that it clears the neighbouring controls at that height and that the longer hint fits the width.

The check box takes tab index 3, straight after the second new-password box at 2, so keyboard users reach it in the order they would want it. Ticking it changes only PasswordChar and ImeMode; the text in the boxes is untouched, so neither the hint nor the comparison behind OK gives a different answer because of it. The hint label takes no focus and gets the same tab index of 10 that label1 uses.

A test should pin down the hint for four states: second box empty, second box partly typed, both equal, and the first box altered after they were equal. It should confirm that "abc123" against "abc132" still produces the present message on OK and leaves the dialog open. For the check box, it should confirm that all three boxes have PasswordChar '\0' when ticked and '*' when unticked, with their text unchanged. With a Chinese input method active, I also want to check by hand that a revealed box accepts only direct keystrokes.

@@ -30,7 +30,7 @@
             // Resetting the result to None keeps the modal dialog open after each early return.
             // Only a successful change sets OK.
             this.DialogResult = DialogResult.None;
-            if (this.txt_New1.Text != this.txt_New2.Text)
+            if (!NewEntriesMatch())
             {
                 MessageBox.Show("两次输入的新密码不相同！");
                 return;
@@ -75,6 +75,58 @@
         }
 
         
+        // The OK handler and the hint beside the second entry share this test, so the hint never
+        // disagrees with what OK accepts.
+        private bool NewEntriesMatch()
+        {
+            return this.txt_New1.Text == this.txt_New2.Text;
+        }
+
+
+        // Both new-password boxes raise this, because correcting the first entry can settle or
+        // break the match just as typing the second one does.
+        private void txt_New_TextChanged(object sender, EventArgs e)
+        {
+            // Nothing is said while the second entry is empty. Otherwise the first character
+            // typed in the first box would already be reported as a mismatch.
+            if (this.txt_New2.Text.Length == 0)
+            {
+                this.lb_NewMatch.Text = string.Empty;
+                return;
+            }
+
+            if (NewEntriesMatch())
+            {
+                this.lb_NewMatch.ForeColor = Color.Green;
+                this.lb_NewMatch.Text = "两次输入一致";
+            }
+            else
+            {
+                this.lb_NewMatch.ForeColor = Color.Red;
+                this.lb_NewMatch.Text = "两次输入不一致";
+            }
+        }
+
+
+        private void chk_ShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // A PasswordChar of '\0' turns masking off.
+            char mask = this.chk_ShowPassword.Checked ? '\0' : '*';
+            SetPasswordMask(this.txt_Old, mask);
+            SetPasswordMask(this.txt_New1, mask);
+            SetPasswordMask(this.txt_New2, mask);
+        }
+
+
+        private void SetPasswordMask(TextBoxX box, char mask)
+        {
+            // A masked box keeps the input method off, but an unmasked one does not. It is
+            // disabled here so that a shown box takes only what a masked box would take.
+            box.ImeMode = ImeMode.Disable;
+            box.PasswordChar = mask;
+        }
+
+
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -94,6 +146,8 @@
         private System.Windows.Forms.Label label4;
         private TextBoxX txt_Operator;
         private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.Label lb_NewMatch;
+        private System.Windows.Forms.CheckBox chk_ShowPassword;
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -129,6 +183,8 @@
             this.label4 = new System.Windows.Forms.Label();
             this.txt_Operator = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.label5 = new System.Windows.Forms.Label();
+            this.lb_NewMatch = new System.Windows.Forms.Label();
+            this.chk_ShowPassword = new System.Windows.Forms.CheckBox();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Close.SuspendLayout();
@@ -182,6 +238,8 @@
             // 
             // panel_Main
             // 
+            this.panel_Main.Controls.Add(this.chk_ShowPassword);
+            this.panel_Main.Controls.Add(this.lb_NewMatch);
             this.panel_Main.Controls.Add(this.label5);
             this.panel_Main.Controls.Add(this.label4);
             this.panel_Main.Controls.Add(this.txt_Operator);
@@ -230,6 +288,7 @@
             this.txt_New1.PasswordChar = '*';
             this.txt_New1.Size = new System.Drawing.Size(139, 23);
             this.txt_New1.TabIndex = 1;
+            this.txt_New1.TextChanged += new System.EventHandler(this.txt_New_TextChanged);
             // 
             // txt_New2
             // 
@@ -241,6 +300,26 @@
             this.txt_New2.PasswordChar = '*';
             this.txt_New2.Size = new System.Drawing.Size(139, 23);
             this.txt_New2.TabIndex = 2;
+            this.txt_New2.TextChanged += new System.EventHandler(this.txt_New_TextChanged);
+            // 
+            // lb_NewMatch
+            // 
+            this.lb_NewMatch.AutoSize = true;
+            this.lb_NewMatch.Location = new System.Drawing.Point(298, 92);
+            this.lb_NewMatch.Name = "lb_NewMatch";
+            this.lb_NewMatch.Size = new System.Drawing.Size(0, 14);
+            this.lb_NewMatch.TabIndex = 10;
+            // 
+            // chk_ShowPassword
+            // 
+            this.chk_ShowPassword.AutoSize = true;
+            this.chk_ShowPassword.Location = new System.Drawing.Point(154, 143);
+            this.chk_ShowPassword.Name = "chk_ShowPassword";
+            this.chk_ShowPassword.Size = new System.Drawing.Size(82, 18);
+            this.chk_ShowPassword.TabIndex = 3;
+            this.chk_ShowPassword.Text = "显示密码";
+            this.chk_ShowPassword.UseVisualStyleBackColor = true;
+            this.chk_ShowPassword.CheckedChanged += new System.EventHandler(this.chk_ShowPassword_CheckedChanged);
             // 
             // label1
             //
